When a user contacts support from the About dialog, the only diagnostic information that travels with the message is the version in the e-mail subject. Support then has to ask separately for the operating system, runtime, process bitness, culture, and how many extensions and modules are loaded. There is also no way to copy these details out of the borderless dialog.

The support e-mail should arrive with a short, readable diagnostic summary in its body. Ctrl+C (or Ctrl+Insert) in the dialog should copy a fuller report, including the loaded assemblies, to the clipboard. The same report should also be available to code that hosts the dialog.

The dialog already knows most of what support needs. The constructor reads the product version from the executing assembly's file version info into `Version` and derives `MajorMinorVersion`. The caller fills `Extensions` and `Modules` from the extension manager before showing the form. All of this is only displayed: the two labels get formatted text in `AboutBox_Load`, and the lists go to the extensions form.

The one outward channel is the e-mail link. It formats `mailto:` with a subject of the form "EAP {0}.{1}.{2}  (build {3})". For a version of 5.2.1234.17 the subject reads "EAP 5.2.1234  (build 17)", and nothing else goes with the message. Everything else support needs has to be collected by hand from the user, who may not know where to find it.

I want one report builder that both channels share. The report is built as caption/value lines: product version, build, operating system (`Environment.OSVersion.VersionString`), CLR version (`Environment.Version`), process bitness, current culture, UI culture, and the number of loaded extensions and modules. The full variant also lists the assemblies in the current application domain, with name and version, sorted case-insensitively by name.

The captions are plain English on purpose. The rest of the dialog is localised through the resources, but this text goes to support, and support must be able to read it whatever language the user runs. `AppendFormat` uses the invariant culture for the same reason, so a `Version` prints as "5.2.1234.17" everywhere.

The e-mail gets the short variant, without assemblies, as `&body=`, escaped with `Uri.EscapeDataString`. That call turns the line breaks into %0D%0A, which mail clients read as new lines. I leave the subject string exactly as it is, so anything that sorts incoming mail by subject keeps working.

A mailto URI handed to the shell cannot be arbitrarily long. So the appended form is used only when the whole URI stays within `MaxMailUriLength`, 2000 characters. Otherwise the subject-only URI is returned unchanged. In the worst case the user therefore gets exactly what the link opens today, never a failure that did not exist before.

The assembly list is what makes the report long, which is why it stays out of the body. A few dozen framework and product assemblies alone would approach the limit once escaped.

For copying, the form is borderless and has no control box or menu. A new visible control would need localised text and a place in the layout resources, which I cannot sensibly supply from code. A keyboard shortcut needs neither. I set `KeyPreview` so the form sees the keys before whichever link has focus, and handle Ctrl+C and Ctrl+Insert with neither Alt nor Shift held. I mark the event handled and suppress the key press so the focused link does not also react. Escape and Enter still reach `linkLabelClose` through `CancelButton` and `AcceptButton`, because those keys are not touched.

The clipboard can be held open by another process, and `Clipboard.SetDataObject` throws `ExternalException` in that case. I use the overload that retries, five times at 100 ms intervals, copying the data so it survives the dialog closing. If it still fails, I play the system beep rather than an error box. None of the existing `Messages` texts fit a clipboard failure, and a beep is the usual signal that a shortcut did nothing.

The UI thread of a WinForms application is STA, which the clipboard requires, so calling from the key handler is safe.

`Extensions` and `Modules` are set by the known caller, but they are public settable properties and nothing forces a host to set them. The counting helper therefore treats null as zero. It takes the `ICollection<T>` shortcut when available and otherwise enumerates. The extensions form will enumerate the same sequences again later; for the lists the extension manager returns that is probably harmless, but if it ever hands out lazily evaluated queries, that would be worth checking.

Culture names get one special case: the invariant culture has an empty `Name`, and a bare "Culture: " line would look like a bug in the report. It prints "(invariant)" instead. Bitness comes from `IntPtr.Size`, which works on every framework version this library may target, unlike newer environment helpers.

I expose the full report as a public method. Hosting code, such as a crash handler or a help menu, can then attach the same text without opening the dialog's keyboard path. Nothing existing changes signature. The caller that sets `Extensions` and `Modules` compiles and behaves as before, and `ActivationRequired`, the activation link and the close behaviour are untouched.

Two examples. With version 5.2.1234.17, culture ru-RU, two extensions and one module, clicking the e-mail link today opens a message with subject "EAP 5.2.1234  (build 17)" and an empty body. Afterwards the subject is identical, and the body starts "Product version: 5.2", then "Build: 5.2.1234.17", and continues down to "Extensions loaded: 2" and "Modules loaded: 1". If a host never sets `Modules`, today nothing about modules goes anywhere; afterwards the line reads "Modules loaded: 0" instead of failing. Pressing Ctrl+C on the dialog today does nothing visible; afterwards the clipboard holds the same lines followed by a blank line, "Loaded assemblies:" and one indented line per assembly.

A test should pin down that the report starts with the product version and build lines, formatted invariantly. It should check that null `Extensions` and `Modules` give counts of zero, and that the short variant contains no assembly section. For the mail URI, it should check that it starts with the unchanged subject URI and that an oversized body falls back to exactly that URI. For the key handler, Ctrl+C and Ctrl+Insert should be consumed, while plain C, Ctrl+Shift+C and Escape should pass through.

@@ -5,6 +5,9 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
         private Label labelCopyright;
         private LinkLabel labelProductActivation;
 
+        /// <summary>
+        /// Upper bound for the whole mailto URI; longer ones are cut off or rejected by some
+        /// shells and mail clients, so the report body is left out instead.
+        /// </summary>
+        private const int MaxMailUriLength = 2000;
+
+        /// <summary>
+        /// Another process may hold the clipboard open for a moment, so copying is retried.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
         public AboutBox()
         {            
             InitializeComponent();
@@ -105,7 +120,8 @@
         {
             try
             {
-                Process.Start(String.Format(CultureInfo.CurrentCulture, "mailto:support@vendor-site.example?subject=EAP {0}.{1}.{2}  (build {3})", Version.Major, Version.Minor, Version.Build, Version.Revision));
+                var mailUri = String.Format(CultureInfo.CurrentCulture, "mailto:support@vendor-site.example?subject=EAP {0}.{1}.{2}  (build {3})", Version.Major, Version.Minor, Version.Build, Version.Revision);
+                Process.Start(AppendSupportBody(mailUri));
             }
             catch (Exception ex)
             {                                
@@ -133,6 +149,35 @@
             // Setting DialogResult closes a modal form; this link is also AcceptButton and
             // CancelButton.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the full support report. KeyPreview lets the form see the
+        /// keys whichever link has focus; other keys, including Escape and Enter, pass through.
+        /// </summary>
+        private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isCopy = e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            if (!isCopy)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CopySupportInformation();
+        }
+
+        private void CopySupportInformation()
+        {
+            try
+            {
+                // The data is copied so it stays on the clipboard after the dialog closes.
+                Clipboard.SetDataObject(GetSupportInformation(), true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed locked through every retry; signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
         }
 
         public static string GetLinkSYRERIXWebText()
@@ -152,6 +197,94 @@
             ActivationRequired = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text support asks for: version, build, platform, cultures, the number of
+        /// loaded extensions and modules, and the assemblies loaded into the application domain.
+        /// The text is in English whatever the UI language, so support can always read it.
+        /// </summary>
+        public string GetSupportInformation()
+        {
+            return BuildSupportReport(true);
+        }
+
+        /// <summary>
+        /// Adds the short support report as the message body. If the result would be longer than
+        /// MaxMailUriLength the subject-only URI is returned unchanged.
+        /// </summary>
+        private string AppendSupportBody(string mailUri)
+        {
+            var body = BuildSupportReport(false);
+            var result = mailUri + "&body=" + Uri.EscapeDataString(body);
+            return result.Length <= MaxMailUriLength ? result : mailUri;
+        }
+
+        private string BuildSupportReport(bool includeAssemblies)
+        {
+            var report = new StringBuilder();
+            AppendReportLine(report, "Product version", MajorMinorVersion);
+            AppendReportLine(report, "Build", Version);
+            AppendReportLine(report, "Operating system", Environment.OSVersion.VersionString);
+            AppendReportLine(report, "CLR version", Environment.Version);
+            AppendReportLine(report, "Process", IntPtr.Size == 8 ? "64-bit" : "32-bit");
+            AppendReportLine(report, "Culture", FormatCultureName(CultureInfo.CurrentCulture));
+            AppendReportLine(report, "UI culture", FormatCultureName(CultureInfo.CurrentUICulture));
+            AppendReportLine(report, "Extensions loaded", CountItems(Extensions));
+            AppendReportLine(report, "Modules loaded", CountItems(Modules));
+
+            if (includeAssemblies)
+            {
+                // The assembly list is what makes the report long, so only the clipboard gets it.
+                report.AppendLine();
+                report.AppendLine("Loaded assemblies:");
+                foreach (var name in GetLoadedAssemblyNames())
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "  {0} {1}", name.Name, name.Version);
+                    report.AppendLine();
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendReportLine(StringBuilder report, string caption, object value)
+        {
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", caption, value);
+            report.AppendLine();
+        }
+
+        private static string FormatCultureName(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
+
+        /// <summary>
+        /// Hosts are not obliged to set Extensions or Modules, so a missing list counts as empty.
+        /// </summary>
+        private static int CountItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return 0;
+
+            var collection = items as ICollection<T>;
+            if (collection != null)
+                return collection.Count;
+
+            var count = 0;
+            foreach (var item in items)
+                count++;
+            return count;
+        }
+
+        private static List<AssemblyName> GetLoadedAssemblyNames()
+        {
+            var names = new List<AssemblyName>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                names.Add(assembly.GetName());
+
+            names.Sort((x, y) => String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            return names;
         }
 
         protected override void Dispose(bool disposing)
@@ -311,12 +444,14 @@
             Controls.Add(linkLabelEMail);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AboutBox";
             ShowIcon = false;
             ShowInTaskbar = false;
             Load += AboutBox_Load;
+            KeyDown += AboutBox_KeyDown;
             Click += AboutBox_Click;
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
